The tests that drive the delivery note, the quotation and the sales order miss much of what an edit or a deletion can spoil. After the edit they read only the first line's quantity, so a second line that is lost or doubled passes. They never look at the other document they save, and they never edit a document that has just been saved. For all three documents, we want every stored line checked at full precision after each save, the neighbouring document shown to be untouched, and an edit made straight after saving covered. No present check may become weaker.

The scenario in Drive saves a document with two lines, saves a second one, goes back to the first, edits it and deletes it. The first save is checked properly: a query joins every line of the document into one string and compares it with "sdp1 2 10,sdp2 1 30". After that the checks thin out. The edit is followed by a single query for Qty1 of the line whose PrdID is sdp1, and the deletion by a single look at InRecycle for the first document.

That leaves room for quite ordinary faults. An edit that saves a document has to replace the stored lines in some way, and the typical mistake is to store the new ones beside the old ones or to drop a line that was not touched. Suppose the save after the edit stores sdp1 with 5 at 10 and leaves sdp2 with 1 at 30 stored twice. The present query asks only about sdp1, gets 5, and the test passes. Reading all the lines gives "sdp1 5 10,sdp2 1 30,sdp2 1 30", which differs from the expected "sdp1 5 10,sdp2 1 30", and the test fails as it should.

The same blind spot exists for duplicates of sdp1 itself. The query has no ordering and Sql returns the first value of the first row, so with one sdp1 row of 2 and another of 5 the outcome depends on which row the database hands over first. A comparison over the whole document does not depend on that, because any extra row lengthens the string.

There is a smaller weakness in the check after the first save. It casts Qty1 and Price to int before joining them, and the cast rounds. A stored quantity of 2.4 is read as 2, the string is still "sdp1 2 10,sdp2 1 30", and the test accepts it. If I read the numbers as float8 instead, whole numbers still print as 2 and 10, while 2.4 prints as 2.4 and the comparison fails.

That precision matters for the replacement I have in mind. The check after the edit compares a decimal, 5m, with no rounding. If I swapped it for the present string query with its int casts, I would cover more lines but accept 5.4 as 5, which weakens a check. So the reading of stored lines goes into one small helper, Stored, with the float8 casts, and it serves every step. It keeps the sort by PrdID, so the expected strings stay easy to read and do not depend on the order in which rows come back.

The second document is the other gap. Drive saves it with one line, sdp2 with 1 at 5, and then uses it only to have something to move back from. It shares both the customer and an item with the first, which makes it a good witness: a save that matches lines by item instead of by document, or a deletion that reaches too far, would show up there. I keep its number in a variable and read its lines after its own save, after the first document's edit and after the deletion. The read after its own save also shows whether the lines typed into the first document leak into a new one.

For the deletion I want to say that the second document is still live. Asserting that its InRecycle differs from "yes" is not enough, because a missing row gives null, which differs from "yes" as well. Live counts the documents with that number whose InRecycle is not "yes", treating null as an empty string, since I do not know from here which value a fresh document carries. The expected count is 1, so both a vanished document and a doubled one fail. The existing assertion that the first document's InRecycle is "yes" stays as it is.

The path that is not covered at all is an edit straight after a save. Drive always reaches btnEdit by way of btnBack, which probably reloads the document from the database first. A user who notices a typing error just after saving presses the edit button on a form that is still filled from typing. The form's own idea of which document it shows can be wrong there without the present scenario ever noticing, and the likely symptom would be a second document or a new number.

So I add a separate scenario, EditAtOnce, with one test for each of the three documents. It saves a neighbour, saves a second document, then edits that one twice without leaving it. The first edit changes quantity and price on both lines, giving "sdp1 6 12,sdp2 3 28". The second puts sdp2 in the first row and sdp1 in the second, giving "sdp1 4 11,sdp2 7 9". Exchanging the items catches a save that updates rows by item or by position and mixes up the values. After each edit the number in txtDoc must be the same and the count of live documents must be 1.

I considered putting these steps into Drive. It would avoid a second scenario, but Drive would then test two paths at once, and a failure in the direct edit would hide whatever comes later. Keeping them apart means the test name says which path is broken. Drive itself goes on changing only the first line, which is useful in its own right, because the whole string now shows that the untouched second line survives.

A third scenario needs the same opening steps as Drive and Totals: the user, the account, the two items, the book, loadCard, the main window and the menu item. Those two hold the same statements in the same order, and a third copy would be one too many. I let Open do this and return the form, and have all three call it. Nothing in the order of the steps changes, and Totals still reaches its grid with the same form in hand.

Some things rest on behaviour I infer. The new scenario assumes that the edit button is usable right after a save; the existing Totals scenario already deletes a document directly after saving it, so the form probably treats a saved document as current. It also assumes that Doc identifies one document in each header table, which the present InRecycle query already relies on. If either is wrong for one of the documents, the new test for it is where that has to be looked at.

The database keeps its contents between runs, so I avoid checks that count all documents in a table or expect fixed numbers. Every query is bound to a number read from txtDoc during the run. The neighbour in the new scenario stays behind after the test, just as the second document in Drive does today. EditAtOnce closes its form and hides the main window in a finally block, as Totals does, so a failed assertion does not leave its form open for the next test.

What the tests should pin down is therefore this: a saved document has exactly its typed lines, an edit replaces them and keeps the number, a deletion moves one document and no other, and the neighbour's lines are the same from its save to the end. The comment at the head of the file describes the scenarios, so it gains the direct edit and the untouched neighbour.

@@ -1,6 +1,7 @@
 // The delivery note (delyInVoucher), the quotation (frmQutation) and the sales order (frmSalesOrder),
 // each opened from the main window's menu and driven through its own buttons: a document made with
-// two lines is saved, found again by moving back to it, edited and deleted. The quotation's and the
+// two lines is saved, found again by moving back to it, edited and deleted; one edited as soon as it
+// is saved keeps its number; the document saved beside it stays as it was. The quotation's and the
 // sales order's totals follow their lines as typed, and a quotation keeps a salesman typed before its customer.
 // Needs scripts/db-up.sh first and an X display.
 using System;
@@ -55,8 +56,17 @@
             grid.Rows[row].Cells[8].Value = qty * price;
         }
 
-        // Opens the document from its menu item, then saves, finds, edits and deletes one with two lines.
-        static void Drive(ToolStripMenuItem item, Func<Form> slot, string book, string table, string lines)
+        // Every stored line of a document as "item quantity price", in the items' order. The numbers are
+        // not rounded: a quantity of 2.4 must not pass for 2.
+        static string Stored(string lines, string doc) =>
+            Sql($"SELECT string_agg(PrdID || ' ' || Qty1::float8 || ' ' || Price::float8, ',' ORDER BY PrdID) FROM {lines} WHERE Doc = '{doc}'") as string;
+
+        // How many documents that are not deleted have this number.
+        static int Live(string table, string doc) =>
+            Convert.ToInt32(Sql($"SELECT count(*) FROM {table} WHERE Doc = '{doc}' AND COALESCE(InRecycle, '') <> 'yes'"));
+
+        // Opens the document from its menu item, with the customer, the two items and the book it needs.
+        static Form Open(ToolStripMenuItem item, Func<Form> slot, string book)
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('sd1', 'زبون', 'فرعي') ON CONFLICT DO NOTHING");
@@ -68,6 +78,13 @@
             item.PerformClick();
             Form doc = slot();
             for (int i = 0; i < 5; i++) Application.DoEvents();
+            return doc;
+        }
+
+        // Saves, finds, edits and deletes a document with two lines; the one saved after it keeps its own line.
+        static void Drive(ToolStripMenuItem item, Func<Form> slot, string book, string table, string lines)
+        {
+            Form doc = Open(item, slot, book);
             var grid = Get<DataGridView>(doc, "DGV_voucher");
             TextBox txtDoc = Get<TextBox>(doc, "txtDoc"), txtAccID = Get<TextBox>(doc, "txtAccID");
 
@@ -77,28 +94,33 @@
             Line(grid, 0, "sdp1", 2, 10);
             Line(grid, 1, "sdp2", 1, 30);
             Click(doc, "btnSave");
-            Assert.Equal("sdp1 2 10,sdp2 1 30", Sql($"SELECT string_agg(PrdID || ' ' || Qty1::int || ' ' || Price::int, ',' ORDER BY PrdID) FROM {lines} WHERE Doc = '{first}'"));
+            Assert.Equal("sdp1 2 10,sdp2 1 30", Stored(lines, first));
 
             // A second document saved, then back to the first.
             Click(doc, "btnNew");
-            Assert.NotEqual(first, txtDoc.Text);
+            string second = txtDoc.Text;
+            Assert.NotEqual(first, second);
             txtAccID.Text = "sd1";
             Line(grid, 0, "sdp2", 1, 5);
             Click(doc, "btnSave");
+            Assert.Equal("sdp2 1 5", Stored(lines, second));
             Click(doc, "btnBack");
             Assert.Equal(first, txtDoc.Text);
             Assert.Equal("sd1", txtAccID.Text);
             Assert.Equal("sdp1", grid.Rows[0].Cells[1].Value.ToString());
             Assert.Equal("sdp2", grid.Rows[1].Cells[1].Value.ToString());
 
-            // Edited: the first line's quantity becomes 5.
+            // Edited: the first line's quantity becomes 5; the other line and the other document stay.
             Click(doc, "btnEdit");
             Line(grid, 0, "sdp1", 5, 10);
             Click(doc, "btnSave");
-            Assert.Equal(5m, Convert.ToDecimal(Sql($"SELECT Qty1 FROM {lines} WHERE Doc = '{first}' AND PrdID = 'sdp1'")));
+            Assert.Equal("sdp1 5 10,sdp2 1 30", Stored(lines, first));
+            Assert.Equal("sdp2 1 5", Stored(lines, second));
 
             Click(doc, "btnDelete");
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM {table} WHERE Doc = '{first}'"));
+            Assert.Equal(1, Live(table, second));
+            Assert.Equal("sdp2 1 5", Stored(lines, second));
             doc.Close();
             frmMain.get_main.Hide();
         }
@@ -168,15 +190,7 @@
         // crash. The document is then saved and deleted.
         static void Totals(ToolStripMenuItem item, Func<Form> slot, string book)
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('sd1', 'زبون', 'فرعي') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('sdp1', 'مادة 1', 'قطعة'), ('sdp2', 'مادة 2', 'قطعة') ON CONFLICT DO NOTHING");
-            new Gen().select_books(book, 5, "دفتر اختبار", 1);
-            new Gen().loadCard();
-            frmMain.get_main.Show();
-            item.PerformClick();
-            Form doc = slot();
-            for (int i = 0; i < 5; i++) Application.DoEvents();
+            Form doc = Open(item, slot, book);
             var grid = Get<DataGridView>(doc, "DGV_voucher");
             MethodInfo balance = doc.GetType().GetMethod("call_balance", BindingFlags.NonPublic | BindingFlags.Instance);
             try
@@ -240,6 +254,79 @@
             finally { doc.Close(); main.Hide(); }
         }
 
+        // A document edited twice as soon as it is saved, without moving away from it: it stays one
+        // document under its number, with only the lines typed last, and the one saved before it
+        // keeps its own lines through the edits and the deletion.
+        static void EditAtOnce(ToolStripMenuItem item, Func<Form> slot, string book, string table, string lines)
+        {
+            Form doc = Open(item, slot, book);
+            var grid = Get<DataGridView>(doc, "DGV_voucher");
+            TextBox txtDoc = Get<TextBox>(doc, "txtDoc"), txtAccID = Get<TextBox>(doc, "txtAccID");
+            try
+            {
+                Click(doc, "btnNew");
+                string before = txtDoc.Text;
+                txtAccID.Text = "sd1";
+                Line(grid, 0, "sdp1", 1, 15);
+                Line(grid, 1, "sdp2", 2, 35);
+                Click(doc, "btnSave");
+
+                Click(doc, "btnNew");
+                string edited = txtDoc.Text;
+                Assert.NotEqual(before, edited);
+                txtAccID.Text = "sd1";
+                Line(grid, 0, "sdp1", 2, 10);
+                Line(grid, 1, "sdp2", 1, 30);
+                Click(doc, "btnSave");
+                Assert.Equal("sdp1 2 10,sdp2 1 30", Stored(lines, edited));
+
+                // Both lines get another quantity and price.
+                Click(doc, "btnEdit");
+                Line(grid, 0, "sdp1", 6, 12);
+                Line(grid, 1, "sdp2", 3, 28);
+                Click(doc, "btnSave");
+                Assert.Equal(edited, txtDoc.Text);
+                Assert.Equal(1, Live(table, edited));
+                Assert.Equal("sdp1 6 12,sdp2 3 28", Stored(lines, edited));
+
+                // The items change places.
+                Click(doc, "btnEdit");
+                Line(grid, 0, "sdp2", 7, 9);
+                Line(grid, 1, "sdp1", 4, 11);
+                Click(doc, "btnSave");
+                Assert.Equal(edited, txtDoc.Text);
+                Assert.Equal(1, Live(table, edited));
+                Assert.Equal("sdp1 4 11,sdp2 7 9", Stored(lines, edited));
+
+                Click(doc, "btnDelete");
+                Assert.Equal("yes", Sql($"SELECT InRecycle FROM {table} WHERE Doc = '{edited}'"));
+                Assert.Equal(1, Live(table, before));
+                Assert.Equal("sdp1 1 15,sdp2 2 35", Stored(lines, before));
+            }
+            finally { doc.Close(); frmMain.get_main.Hide(); }
+        }
+
+        [Fact]
+        public void ADeliveryNoteEditedAsSoonAsItIsSavedKeepsItsNumberAndItsLastLines()
+        {
+            var main = frmMain.get_main;
+            EditAtOnce(main.سندتسليمToolStripMenuItem1, () => main.delly, "2", "Dely_tb", "DelyDetail_tb");
+        }
+
+        [Fact]
+        public void AQuotationEditedAsSoonAsItIsSavedKeepsItsNumberAndItsLastLines()
+        {
+            var main = frmMain.get_main;
+            EditAtOnce(main.عرضسعرToolStripMenuItem, () => main.Qutation, "18", "Qutation_tb", "QutationDetail_tb");
+        }
+
+        [Fact]
+        public void ASalesOrderEditedAsSoonAsItIsSavedKeepsItsNumberAndItsLastLines()
+        {
+            var main = frmMain.get_main;
+            EditAtOnce(main.طلبيةمبيعToolStripMenuItem, () => main.SalesOrder, "19", "SalesOrder_tb", "SalesOrderDetail_tb");
+        }
+
         // The delivery note's and the quotation's first price: the project owner's card for the project,
         // before the customer's own card for it.
         [Fact]
